The command that creates a switch leg group in an area and puts a switch leg in it handles exactly one switch leg. Grouping several switch legs, each in its own new group, takes one command per switch leg, so the user has to undo them one at a time.

Let one command take several switch legs and give each its own group, as a single undoable step. Undo must remove every group. If creation fails partway, the groups already made must go and the error must still reach the caller. CommandParameters should list the target, then every switch leg. Existing single-switch-leg use must work as before.

The command holds one SwitchLeg in a private field, and ExecuteDo passes it to AddNewSwitchLegGroupAndAssignSwitchLegInternal on the target area. The returned group goes into child, and UndoDo calls Delete on child. One command therefore means one switch leg, one group and one undoable step. To give three switch legs a group each, a caller has to execute three commands, and reversing that probably takes three separate undos. The limit sits in this class, because both the input field and the field that remembers the result have room for a single object.

I want the command to accept a sequence of switch legs and create one group for each. The other reading of "several switch legs" is a single group with many members. That would need a way to add a second member to an existing group, and the only creation call used here takes one switch leg and returns one group. One group per switch leg needs nothing more than repeating that call, so it stays within what the command already does.

The existing constructor has to stay exactly as it is for callers. Area constructs the command with itself and one switch leg, executes it and casts the result to Area, and that line must still compile and behave the same. I therefore add a second constructor that takes an IEnumerable of SwitchLeg, and the old one wraps its argument in a one-element array. An argument typed as SwitchLeg still binds to the old constructor. The new constructor copies the sequence into an array, because a redo probably runs ExecuteDo again, and it must then see the same switch legs even if the caller has since changed its list.

For undo, remembering only the last group is not enough, so every created group has to be kept. A Stack fits better than a List here. Popping gives the newest group first, which mirrors the order of creation, and it also leaves the stack empty, so a later redo starts clean without a separate reset. I keep child, since it is protected and a derived class may read it, and after a successful run it refers to the group created last. With one switch leg that is the same group as today. A derived class that assigns child in its own ExecuteDo and relies on the inherited UndoDo would no longer get its group deleted, so it is worth checking whether any such class exists.

Repeating the call introduces a failure that the present code cannot have. With one switch leg, an exception from the creation call means that no group was returned and nothing needs cleaning up. With several, the third call can throw after two groups already exist, and the framework probably does not offer an undo for a command that failed. ExecuteDo therefore catches the exception, calls UndoDo to delete what is on the stack, and rethrows with a bare throw so that the caller gets the original exception. I still have to check that Delete behaves the same when it is called during execution as it does during undo, in particular that it does not record an undoable step of its own.

Take an area A and switch legs L1, L2 and L3. Under the present lines that is three commands, the first of which has CommandParameters of A and L1 and remembers only its own group G1. Under the new lines one command creates G1, G2 and G3, child ends up as G3, and UndoDo deletes G3, then G2, then G1. If the call for L3 throws instead, G2 and G1 are deleted and the exception propagates.

CommandParameters has to describe the wider input as well. I return a flat array with the target first and the switch legs after it. For the example that is four elements: A, L1, L2 and L3. For a command built with only L1 it is A and L1, which is exactly what the property returns now. Nesting the switch legs in an inner array would change the shape for existing commands, or else require a special case.

A few edge cases follow from this. An empty sequence creates nothing and undoes nothing, which is harmless, although the caller probably should not execute such a command. Calling UndoDo before ExecuteDo fails today because child is null, whereas with an empty stack it does nothing. A switch leg that appears twice gets two creation calls, and I leave it to the caller to pass distinct ones.

Tests should pin down the single case first: one group, the same two parameters, and an undo that deletes that group. For three switch legs they should check three groups, deletion in reverse order on one undo, and three fresh groups after a redo. A further test should make a later creation call throw, then check that no earlier group survives and that the same exception reaches the caller. A last one should change the caller's list after construction and check that the command ignores the change.

@@ -1,30 +1,37 @@
 /*
- * Creates a new switch leg group in an area, with a given switch leg as its member, as one
- * undoable step. ExecuteDo casts the target to Area and keeps the returned group in child. UndoDo
- * deletes that group. The constructor accepts any DomainObjectBase, but ExecuteDo requires the
- * target to be an Area.
+ * Creates a new switch leg group in an area for each given switch leg, with that switch leg as its
+ * member, all as one undoable step. ExecuteDo casts the target to Area and keeps the returned
+ * groups. If one of them cannot be created, it deletes those created before it. UndoDo deletes all
+ * the groups. The constructors accept any DomainObjectBase, but ExecuteDo requires the target to be
+ * an Area.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
-    ///  This class represents the command used tu Add new switchleg group and set the switchleg as its child.
+    ///  This class represents the command used to add a new switchleg group for each given switchleg and set the switchleg as its child.
     /// </summary> 
     public class AddNewSwitchLegGroupAndAssignSwitchLegCommand : CommandBase
     {
         #region Data Elements
 
         /// <summary>
-        /// The SwitchLeg Group (child).
+        /// The SwitchLeg Group (child) that was created last.
         /// </summary>
         protected DomainObjectBase child;
         
         /// <summary>
-        /// The Switch Leg to be added to the SwitchLeg Group.
+        /// All SwitchLeg Groups created by the command and not yet undone, newest on top.
         /// </summary>
-        private SwitchLeg switchLeg;
+        private readonly Stack<DomainObjectBase> createdGroups = new Stack<DomainObjectBase>();
+
+        /// <summary>
+        /// The Switch Legs, each to be added to a SwitchLeg Group of its own.
+        /// </summary>
+        private readonly SwitchLeg[] switchLegs;
 
         #endregion
         
@@ -37,7 +44,18 @@
         /// <param name="switchLeg">The switchLeg to be added to the child</param>
         public AddNewSwitchLegGroupAndAssignSwitchLegCommand(DomainObjectBase parent, SwitchLeg switchLeg) : base(parent)
         {
-            this.switchLeg = switchLeg;
+            this.switchLegs = new SwitchLeg[] { switchLeg };
+        }
+
+        /// <summary>
+        /// Constructor for the command that creates one group for each of several SwitchLegs.
+        /// </summary>
+        /// <param name="parent">The parent of the new children to be created</param>
+        /// <param name="switchLegs">The switchLegs, each to be added to its own child</param>
+        public AddNewSwitchLegGroupAndAssignSwitchLegCommand(DomainObjectBase parent, IEnumerable<SwitchLeg> switchLegs) : base(parent)
+        {
+            // Copied, so that later changes to the caller's collection do not affect the command.
+            this.switchLegs = new List<SwitchLeg>(switchLegs).ToArray();
         }
 
         #endregion
@@ -47,9 +65,21 @@
         /// </summary>
         protected override void ExecuteDo()
         {
-            // Keeps the returned group so that UndoDo can delete it. child is null until this line
-            // has run.
-            child = ((Area)Target).AddNewSwitchLegGroupAndAssignSwitchLegInternal(switchLeg);
+            try
+            {
+                foreach (SwitchLeg switchLeg in switchLegs)
+                {
+                    // Keeps each returned group so that UndoDo can delete it.
+                    child = ((Area)Target).AddNewSwitchLegGroupAndAssignSwitchLegInternal(switchLeg);
+                    createdGroups.Push(child);
+                }
+            }
+            catch
+            {
+                // The step is all or nothing: remove the groups created before the failure.
+                UndoDo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,9 +87,12 @@
         /// </summary> 
         protected override void UndoDo()
         {
-            // Deleting the group reverses the command. What happens to the member switch leg is
-            // decided by Delete.
-            child.Delete();
+            // Deleting the groups, newest first, reverses the command. What happens to the member
+            // switch legs is decided by Delete.
+            while (createdGroups.Count > 0)
+            {
+                createdGroups.Pop().Delete();
+            }
         }
 
         /// <summary>
@@ -76,7 +109,14 @@
         /// </summary>
         public override object[] CommandParameters
         {
-            get { return new object[] { Target, switchLeg }; }
+            get
+            {
+                // The target comes first, followed by every switch leg.
+                object[] parameters = new object[switchLegs.Length + 1];
+                parameters[0] = Target;
+                switchLegs.CopyTo(parameters, 1);
+                return parameters;
+            }
         }
     }
 }
